The iterative roughness calculation for a pipe loss object writes its results back even when the full-flow velocity has not settled within the pass limit, and the calling code gets no sign of it. Callers should be able to find out whether the last calculation for the current object really settled, so they can warn about an unreliable roughness. The written results must stay as they are.

At the end of the roughness loop the code writes every loss field back, and its own comment admits that this happens even if the velocity has not settled within the pass limit. That is a sensible choice, since an approximate roughness is better than none. The gap is that the outcome is known only to the local variables previousVelocity and velocity, and it is lost when the method ends. The control that drives this class calls the calculation as a plain statement, so it cannot tell a settled value from one that was cut off.

I want to publish that outcome as a read-only state, IsRoughnessSettled, next to PipeLossObject. Returning a bool from the method would also work for a plain call, but it changes the signature, and the answer would be gone if the caller wants it a little later, for instance when refreshing a display. Throwing, or skipping the write-back, would change what users get today, so both are out.

The state has to belong to the right object. The same strategy instance is handed a new PipeLossObject by the control, so a true left over from one pipe must not be read as a statement about the next. I therefore turn the auto-property into one with a backing field whose setter clears the state. Assigning null clears it too, so the state stays false while there is nothing to calculate. If a repeated calculation on the same object throws halfway, the earlier state remains, which is why the description speaks of the last completed calculation.

The check itself compares the last two velocities rounded to two decimals, and this has to match the loop's own stop condition. With 1.234 followed by 1.231 the difference rounds to 0.00 and the state becomes true; with 1.25 followed by 1.21 it is 0.04 and the state stays false. In both cases the present code writes the fields and says nothing, and the new code writes the same fields. The trap is a missing GeschwindigkeitVollfuellung: it is read as 0, so two missing values in a row give 0 minus 0 and would look perfectly settled. I require the value to be present as well, so that case reports false. A velocity that is not a number also gives false, because the equality fails.

Tests should pin down a settling pipe giving true, a pipe that runs into the pass limit giving false with its loss fields still written, and a pipe without a full-flow velocity giving false. One more should assign another object, and then null, after a true result and expect false each time. Showing a warning in the control is a separate step; until then existing calls behave as before, because assigning PipeLossObject and calling the calculation look the same from outside.

@@ -27,11 +27,32 @@
 		/// </summary>
 		private readonly He7NativePipeCrossSectionAreaCalculator m_nativePipeCrossSectionCalculator;
 
+		private IFogObject m_pipeLossObject;
+
 		/// <summary>
 		/// The loss object being edited; its Parent is treated as the pipe whose data feeds the
-		/// calculations.
-		/// </summary>
-		public IFogObject PipeLossObject { get; set; }
+		/// calculations. Setting it clears IsRoughnessSettled.
+		/// </summary>
+		public IFogObject PipeLossObject
+		{
+			get
+			{
+				return this.m_pipeLossObject;
+			}
+			set
+			{
+				this.m_pipeLossObject = value;
+				// The settled state only describes the object it was calculated for.
+				this.IsRoughnessSettled = false;
+			}
+		}
+
+		/// <summary>
+		/// True if the full-flow velocity settled in the last completed
+		/// CalculateRoughnessValuePriorToSet call for the current PipeLossObject; false if it did
+		/// not settle, if there is no velocity or if nothing has been calculated yet.
+		/// </summary>
+		public bool IsRoughnessSettled { get; private set; }
 
 		private IFogObject PipeObject
 		{
@@ -308,7 +329,12 @@
 				velocity = (!this.NativePipe.GeschwindigkeitVollfuellung.HasValue ? 0 : (double)this.NativePipe.GeschwindigkeitVollfuellung.Value);
 				iteration++;
 			}
-			// Results are written back even if the velocity has not settled within the pass limit.
+			// A missing velocity is read as zero, so two missing values in a row would look
+			// settled; only a velocity that is present counts.
+			this.IsRoughnessSettled = this.NativePipe.GeschwindigkeitVollfuellung.HasValue
+				&& Math.Round(previousVelocity - velocity, 2) == 0;
+			// Results are written back even if the velocity has not settled within the pass limit;
+			// callers can tell from IsRoughnessSettled.
 			this.UpdatePipeLossFromNativePipe();
 		}
 	}
